When a transfer or connection fails, the TCP client keeps only a numeric code in Stat.Exception and throws the actual exception away. A refused connection and a connect timeout both show up as "not open". A peer that closes mid-reply, a receive length larger than the buffer, and calling receive while disconnected all show up as the same "line error". Nothing says how many bytes had arrived. Callers need a readable description of the most recent failure, exposed as ErrorMessage, in the language chosen by DispLocate. The existing codes and completion flags must stay exactly as they are today.

Every failure path in this class ends in one of four CStat codes and nothing else. Connect's catch assigns EXCEPTION1_NOT_OPEN whatever was thrown. SendMessage's catch assigns EXCEPTION4_SEND. RecMessage distinguishes only a timed-out read, EXCEPTION2_TIMEOUT, from everything else, EXCEPTION3_LINE. Flush also assigns EXCEPTION3_LINE. Every catch block except RecMessage's timeout catch is written as catch (Exception) with no variable, so the exception that explains the failure is dropped on the floor. The class already carries a DispLocate setting for Japanese or English messages, but none of its failures produce a message at all.

The conflation is worse than it first looks because several distinct situations reach the same catch by accident. In RecMessage, an unconnected client hits a NullReferenceException on m_Stream. A length larger than RecBuffer makes Read throw on its argument check. A peer that closes the socket is turned into an artificial SocketException with ConnectionReset. All three become EXCEPTION3_LINE, and RecLength, which would say how far the reply got, is never reported. SendMessage has the same pattern with m_Stream being null or SendLength falling outside SendBuffer. In Connect, the explicit TimeoutException thrown when Wait returns false and the AggregateException that Wait throws for a refused connection land in the same catch.

I want a readable message that travels alongside Stat.Exception, so that a caller or the monitor form can show why the code was set. It must not touch the codes themselves. The Modbus layer branches on Stat.IsCompleted right after SendMessage, so every outcome it sees today has to stay identical. The message is an extra, not a new behaviour.

The shape is a private string field, initialised to an empty string in the constructor beside m_DispLocate, and a read-only ErrorMessage property locked like the other properties. A private SetErrorMessage helper picks the Japanese or English text by comparing DispLocate with 1041, the same rule the property's comment states. It then appends the exception's own Message in parentheses when one is given. The .NET text is not localised by this class, but it carries details such as "connection refused" that I cannot reconstruct from a code. I keep the assignment to Stat.Exception as an explicit line at each site rather than folding it into the helper. That way each failure path still reads exactly as before, with only the message added.

I considered writing the failure into ErrorLog instead, since a CErrorLog instance already sits in this class and the VC layer takes a reference to it. I do not know that type's recording interface from here, and guessing at it would be worse than leaving it alone. A per-instance last-error string that mirrors Stat.Exception is self-contained and answers the immediate need.

The message follows the lifetime of Stat.Exception. Connect sets EXCEPTION0_NONE on success, so I clear the message to an empty string at the same point. SendMessage and RecMessage only set Stat.IsCompleted to true on success and never reset Stat.Exception. I leave their success paths alone too, so the message always describes whatever code is currently in Stat.Exception.

In Connect I split the catch. A TimeoutException can only come from the explicit throw after Wait returns false, so that catch reports the address, port and Set.TimeoutTime in seconds, with no inner exception. The general catch unwraps an AggregateException to its InnerException when there is one, because the wrapper's own text says only that one or more errors occurred. Both catches still close the client and set EXCEPTION1_NOT_OPEN. The comment above the throw currently says both cases end "in the catch below", which stops being true, so I reword it. The early return for a null Set.IpAddress gets its own message as well.

For SendMessage I check before touching the stream. If m_Stream is null, or SendLength is negative or larger than SendBuffer.Length, I set EXCEPTION4_SEND and a message, set IsCompleted to false, and return. That is the same code and flag the stream's exception produced before, and Mon still receives nothing. The comment about a null stream being "caught and reported" is replaced with one that matches. A write timeout from SendTimeout surfaces the same way as in RecMessage, as an IOException whose inner SocketException says TimedOut. I give it its own message but keep the SEND code, since the caller has never had a separate code for that.

RecMessage needs more care because of one quiet behaviour. With length zero or negative, the while loop never runs and IsCompleted becomes true even when m_Stream is null. A bare null check in front would turn that into a failure. The null check is therefore guarded by length > 0, and the buffer check is simply length > RecBuffer.Length, which already implies a positive length. Both set EXCEPTION3_LINE and IsCompleted false, as the thrown exceptions did, and RecLength is still zeroed first. For a peer close I throw System.IO.EndOfStreamException instead of the synthetic SocketException. A real ConnectionReset from the socket then stays distinguishable from a clean close, and its catch can report RecLength against length. That catch sits first. EndOfStreamException derives from IOException, and its missing inner exception means the timeout filter would not take it anyway. The timeout and general catches add their messages with the same received-so-far counts, and the general one passes the exception text.

Flush gets a null check that sets EXCEPTION3_LINE with a "not connected" message, which matches what the NullReferenceException led to before. It also gets a message on its existing catch. I do not touch IsCompleted there, because Flush never did.

The constructor comment says an oversized length "makes the stream call throw". After this change that is no longer how it happens, so I reword it to say the length is rejected before the stream is used. The reported codes it names stay the same.

A worked case shows the difference. Say a reply of 8 bytes is requested, the peer sends 5 and closes, and DispLocate is something other than 1041. Today Read returns 0 on the next call, the synthetic SocketException is caught, and the caller sees EXCEPTION3_LINE, IsCompleted false, and nothing more. After the change the code and flag are the same, and ErrorMessage reads "The peer closed the connection after 5 of 8 bytes". Now take Connect with TimeoutTime 1 against a host that does not answer. Wait returns false after 1000 ms, and the caller still sees EXCEPTION1_NOT_OPEN with IsActCom false. ErrorMessage now says the connection to the address and port did not complete within 1 s. A refused connection instead carries the socket's refusal text in parentheses.

The Modbus protocol layer is unaffected. It calls Flush, SendMessage and RecMessage with a length taken from the reply header, and checks IsCompleted and the buffers, none of which change. The VC layer only constructs, connects, disconnects, opens and closes dialogs, and reads properties. A test should pin that, after RecMessage on an unconnected client with length 0, IsCompleted is still true and ErrorMessage is still empty. With a length of bufferSize plus one, the code should be EXCEPTION3_LINE, RecLength 0, and the message should name both numbers. A failed Connect to a closed local port should leave EXCEPTION1_NOT_OPEN and a non-empty message, and a later successful Connect should clear it.

@@ -33,12 +33,13 @@
 		private int m_RecLength;
 		private int m_DispLocate;
 		private Form m_ComMonForm;
+		private string m_ErrorMessage;
 
 		public CTcpIp1(int bufferSize)
 		{
 			m_Lock = new Object();
 			// Send and receive buffers share one size; a SendLength or receive length beyond it
-			// makes the stream call throw, which is reported as a send or line error.
+			// is rejected before the stream is used and reported as a send or line error.
 			m_SendBuffer = new byte[bufferSize];
 			m_RecBuffer = new byte[bufferSize];
 			m_Set = new CTcpIp1Set();
@@ -46,6 +47,7 @@
 			m_Mon = new CMon(m_Set.MonBufferSize);
 			m_ErrorLog = new CErrorLog();
 			m_DispLocate = 1041;
+			m_ErrorMessage = "";
 		}
 
 		// 開いている通信モニタ(閉じていれば null)
@@ -101,6 +103,23 @@
 		{
 			get { lock (m_Lock) { return m_DispLocate; } }
 			set { lock (m_Lock) { m_DispLocate = value; } }
+		}
+
+		// 直近のエラーの内容(Stat.Exception と同時に更新、DispLocate の言語、正常に接続したら空)
+		public string ErrorMessage
+		{
+			get { lock (m_Lock) { return m_ErrorMessage; } }
+		}
+
+		// エラーの内容を DispLocate の言語で記録する(例外があればその内容を括弧で付ける)
+		private void SetErrorMessage(string japanese, string english, Exception e)
+		{
+			string text = (DispLocate == 1041) ? japanese : english;
+			if (e != null && !string.IsNullOrEmpty(e.Message))
+			{
+				text += " (" + e.Message + ")";
+			}
+			lock (m_Lock) { m_ErrorMessage = text; }
 		}
 
 		// 接続する(例外は投げず Stat に結果を残す)
@@ -113,6 +132,7 @@
 			if (Set.IpAddress == null)
 			{
 				Stat.Exception = CStat.EXCEPTION1_NOT_OPEN;
+				SetErrorMessage("接続先のアドレスが設定されていません", "No destination address is set", null);
 				return;
 			}
 			TcpClient client = new TcpClient(Set.IpAddress.AddressFamily);
@@ -122,8 +142,8 @@
 				if (!client.ConnectAsync(Set.IpAddress, Set.TcpPort).Wait(Set.TimeoutTime * 1000))
 				{
 					// Wait returns false when the time runs out, e.g. TimeoutTime 1 gives up after
-					// 1000 ms; a refused connection instead throws from Wait, and both end in the
-					// catch below.
+					// 1000 ms and is reported as a timeout; a refused connection instead throws
+					// from Wait and is reported with its cause.
 					throw new TimeoutException();
 				}
 				// These make blocking Read and Write fail after the same time, which RecMessage
@@ -136,14 +156,31 @@
 					m_Client = client;
 					m_Stream = client.GetStream();
 				}
+				lock (m_Lock) { m_ErrorMessage = ""; }
 				Stat.Exception = CStat.EXCEPTION0_NONE;
 				Stat.IsActCom = true;
 			}
-			catch (Exception)
+			catch (TimeoutException)
 			{
 				// The failed client was never stored in m_Client, so it has to be closed here.
 				client.Close();
 				Stat.Exception = CStat.EXCEPTION1_NOT_OPEN;
+				SetErrorMessage(
+					string.Format("{0}:{1} への接続が {2} 秒以内に完了しませんでした", Set.IpAddress, Set.TcpPort, Set.TimeoutTime),
+					string.Format("Connection to {0}:{1} did not complete within {2} s", Set.IpAddress, Set.TcpPort, Set.TimeoutTime),
+					null);
+			}
+			catch (Exception e)
+			{
+				// ConnectAsync failures arrive from Wait wrapped in an AggregateException; the
+				// inner exception carries the actual reason, such as a refused connection.
+				Exception cause = (e is AggregateException && e.InnerException != null) ? e.InnerException : e;
+				client.Close();
+				Stat.Exception = CStat.EXCEPTION1_NOT_OPEN;
+				SetErrorMessage(
+					string.Format("{0}:{1} に接続できません", Set.IpAddress, Set.TcpPort),
+					string.Format("Cannot connect to {0}:{1}", Set.IpAddress, Set.TcpPort),
+					cause);
 			}
 		}
 
@@ -165,17 +202,41 @@
 		// SendBuffer の SendLength バイトを送信する
 		public void SendMessage()
 		{
+			// When not connected, or when SendLength does not fit SendBuffer, nothing is written
+			// and a send error is reported.
+			if (m_Stream == null)
+			{
+				Stat.Exception = CStat.EXCEPTION4_SEND;
+				SetErrorMessage("接続されていないため送信できません", "Cannot send because no connection is open", null);
+				Stat.IsCompleted = false;
+				return;
+			}
+			if (SendLength < 0 || SendLength > SendBuffer.Length)
+			{
+				Stat.Exception = CStat.EXCEPTION4_SEND;
+				SetErrorMessage(
+					string.Format("送信長 {0} が送信バッファの範囲 (0～{1}) を外れています", SendLength, SendBuffer.Length),
+					string.Format("Send length {0} is outside the send buffer range (0 to {1})", SendLength, SendBuffer.Length),
+					null);
+				Stat.IsCompleted = false;
+				return;
+			}
 			try
 			{
-				// When not connected m_Stream is null, and the resulting exception is caught and
-				// reported as a send error.
 				m_Stream.Write(SendBuffer, 0, SendLength);
 				Mon.AppendSend(SendBuffer, SendLength);
 				Stat.IsCompleted = true;
 			}
-			catch (Exception)
+			catch (System.IO.IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
 			{
 				Stat.Exception = CStat.EXCEPTION4_SEND;
+				SetErrorMessage("送信がタイムアウトしました", "Send timed out", null);
+				Stat.IsCompleted = false;
+			}
+			catch (Exception e)
+			{
+				Stat.Exception = CStat.EXCEPTION4_SEND;
+				SetErrorMessage("送信に失敗しました", "Send failed", e);
 				Stat.IsCompleted = false;
 			}
 		}
@@ -184,6 +245,24 @@
 		public void RecMessage(int length)
 		{
 			RecLength = 0;
+			// A length of zero or less reads nothing and completes, even when not connected.
+			if (length > 0 && m_Stream == null)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage("接続されていないため受信できません", "Cannot receive because no connection is open", null);
+				Stat.IsCompleted = false;
+				return;
+			}
+			if (length > RecBuffer.Length)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage(
+					string.Format("受信長 {0} が受信バッファのサイズ {1} を超えています", length, RecBuffer.Length),
+					string.Format("Receive length {0} exceeds the receive buffer size {1}", length, RecBuffer.Length),
+					null);
+				Stat.IsCompleted = false;
+				return;
+			}
 			try
 			{
 				while (RecLength < length)
@@ -191,11 +270,11 @@
 					// Read may return fewer bytes than asked, so the loop continues from
 					// RecLength: for length 8, reads of 5 and then 3 bytes fill RecBuffer[0..7].
 					int count = m_Stream.Read(RecBuffer, RecLength, length - RecLength);
-					// A return of 0 means the peer closed the connection; throwing turns it into a
-					// line error instead of looping forever.
+					// A return of 0 means the peer closed the connection; throwing ends the loop
+					// and reports a line error that says so, instead of looping forever.
 					if (count <= 0)
 					{
-						throw new SocketException((int)SocketError.ConnectionReset);
+						throw new System.IO.EndOfStreamException();
 					}
 					for (int i = RecLength; i < RecLength + count; i++)
 					{
@@ -206,15 +285,31 @@
 				Stat.IsCompleted = true;
 				return;
 			}
+			catch (System.IO.EndOfStreamException)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage(
+					string.Format("受信中に相手側が接続を閉じました ({0}/{1} バイト受信)", RecLength, length),
+					string.Format("The peer closed the connection after {0} of {1} bytes", RecLength, length),
+					null);
+			}
 			catch (System.IO.IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
 			{
 				// A read that passes ReceiveTimeout surfaces as an IOException wrapping a
 				// timed-out SocketException; any other failure counts as a line error.
 				Stat.Exception = CStat.EXCEPTION2_TIMEOUT;
-			}
-			catch (Exception)
-			{
-				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage(
+					string.Format("受信がタイムアウトしました ({0}/{1} バイト受信)", RecLength, length),
+					string.Format("Receive timed out after {0} of {1} bytes", RecLength, length),
+					null);
+			}
+			catch (Exception e)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage(
+					string.Format("受信に失敗しました ({0}/{1} バイト受信)", RecLength, length),
+					string.Format("Receive failed after {0} of {1} bytes", RecLength, length),
+					e);
 			}
 			Stat.IsCompleted = false;
 		}
@@ -222,6 +317,12 @@
 		// 受信済みのデータを捨てる
 		public void Flush()
 		{
+			if (m_Stream == null)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage("接続されていないため受信データを破棄できません", "Cannot discard received data because no connection is open", null);
+				return;
+			}
 			try
 			{
 				byte[] buffer = new byte[256];
@@ -232,9 +333,10 @@
 					m_Stream.Read(buffer, 0, buffer.Length);
 				}
 			}
-			catch (Exception)
-			{
-				Stat.Exception = CStat.EXCEPTION3_LINE;
+			catch (Exception e)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+				SetErrorMessage("受信済みデータの破棄に失敗しました", "Failed to discard received data", e);
 			}
 		}
 
